Once a price update starts, the only way to halt it is to close the form, because the start button stays disabled until the run ends. A wrong source or target price is easy to pick, so let the user press Esc during a run and confirm to stop it. The closing message should then give how many items were processed, and not claim the work is done.

A run works through the items on a WinForms timer: each tick sets InWork, calls UpdateRecord and clears InWork. The run ends in FinishWork, which stops RpTimer, writes "Done !" to LpPer, shows "Work Done !" and enables Btn again. Nothing in these lines lets the user reach FinishWork early. Someone who notices a wrong setting after a few items has to watch the remaining prices being rewritten or close the whole form, which probably also loses their selection.

The timer makes stopping straightforward. Each tick finishes its item before control returns to the message loop, so a key press handled on the UI thread falls between two items and never in the middle of one. I override ProcessCmdKey on the form, so Esc works whichever child control has focus. I prefer this to turning Btn into a stop button: Btn is disabled for the length of the run, and giving it two meanings would touch its click handler and its caption. The override acts only while RpTimer exists and is enabled; at any other time Esc goes to the base class as it does now. If the base form already closes on Esc, that key will ask about stopping during a run, which is the intended difference.

The question box pumps messages, so a running timer would keep updating items behind it. I therefore stop RpTimer before asking, start it again if the user says no, and call FinishWork if they say yes. Items already written keep their new prices. This is a stop and not an undo, and the question should not suggest otherwise.

FinishWork also has to stop claiming success. It needs no parameter, because Xc and Cnt already tell the two endings apart: Xc below Cnt means items remain. With Cnt at 200 and Xc at 50, the present lines would say "Work Done !" if they were reached; the new ones set LpPer to "Stopped !" and show "Stopped ! 50 Of 200 Items Processed". With both at 200, the texts remain "Done !" and "Work Done !". An empty selection on a later run gives 0 and 0, which also takes the done branch as today. I say processed and not updated because an item can probably pass through without any price column being written, depending on the checked options. This relies on Xc advancing once per completed item, which I should confirm in UpdateRecord.

A check should cover four things: Esc then yes mid-run leaves later items untouched, reports the count and enables Btn; Esc then no resumes and ends with "Work Done !"; Esc with no run active behaves as before; and a new run after a stop starts normally. One more case is Esc after the last item but before the closing tick: Xc equals Cnt there, so accepting reports a finished run, which is correct. Opening the form through its parameterless constructor and ShowMe is not affected.

@@ -527,6 +527,29 @@
             InWork = false;
         }
 
+        /// <summary>
+        /// Esc during a run offers to stop it. Items already processed keep their new prices. With
+        /// no run active the key is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && RpTimer != null && RpTimer.Enabled)
+            {
+                // The question box pumps messages, so the timer is stopped first. Otherwise items
+                // would still be updated while the user is deciding.
+                RpTimer.Stop();
+
+                if (SpFun.BooleanMessege("Stop Updating The Remaining Items ?"))
+                    FinishWork();
+                else
+                    RpTimer.Start();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
         #region Update Function
         /// <summary>
@@ -552,16 +575,24 @@
 
         /// <summary>
         /// Ends a run. The message appears only when a timer exists; when StartUpdate finds no
-        /// items on a first run, only the button is re-enabled.
+        /// items on a first run, only the button is re-enabled. Xc below Cnt means the user stopped
+        /// the run early, and the message then gives the number of items processed.
         /// </summary>
         private void FinishWork()
         {
             if (RpTimer != null)
             {
                 RpTimer.Stop();
-                LpPer.Text = "Done !";
-                Dalratra.Classes.SpFun.MsgBox("Work Done !");
-
+                if (Xc < Cnt)
+                {
+                    LpPer.Text = "Stopped !";
+                    Dalratra.Classes.SpFun.MsgBox("Stopped ! " + Xc.ToString() + " Of " + Cnt.ToString() + " Items Processed");
+                }
+                else
+                {
+                    LpPer.Text = "Done !";
+                    Dalratra.Classes.SpFun.MsgBox("Work Done !");
+                }
             }
 
             Btn.Enabled = true;
